Going back from the first view does not work. When only one view has been entered, stepping back throws, even though the view is already gone from the history, and no transition rule runs, so entrances and user overviews stay as that view left them. Going back from the first view should count as a transition to having no view open, apply whatever rule is configured for it, and leave the history empty. Going back when nothing has been entered should leave everything alone and log that, instead of throwing. Going back between two recorded views must behave as it does now.

Back starts with two unconditional calls to mViewHistory.Pop(). The first yields the view being left, the second the view being returned to. That only works with two or more entries, and the method's own summary says so: with fewer, Pop throws. BackUI calls checker.Back() directly and only refers to that precondition in a comment, so nothing in between protects the caller. GameEntranceIOC calls both ChangeWithUI and BackUI, and a single view change followed by a back request is an ordinary sequence for it to produce.

The one-entry case is worse than a plain exception. The first Pop succeeds, so the current view has already left the stack by the time the second Pop throws InvalidOperationException. FindAndSetCurrentItem is never reached, so no rule is looked up and no notice goes out. The history now says that no view is open, while whatever the first view did to the entrances or overviews is still in force. The bookkeeping and the visible state disagree from then on.

The model already has a name for the missing destination. Update uses string.Empty as the previous name when the stack is empty, so entering the first view is a transition from the empty name. Leaving it is naturally the reverse, a transition to the empty name. The comment in Back mentions mirror items as the kind of rule matched there, and a mirror of a first-view rule is probably stored with an empty target, which would make it reachable by exactly this lookup. Today Back can never ask for it in the one-entry case.

That is why I don't want to return early whenever there are fewer than two entries. It would silence the exception, but the first view could then never be left through Back and its reverse rule would still never fire. Instead I keep the first Pop, take the second only if something remains, and otherwise use string.Empty as the destination. An empty history is a different matter: there is no view to leave, so no transition exists, and a log line followed by a return is the right answer.

The remaining trouble is the push at the end of FindAndSetCurrentItem, which records the destination whether or not a rule matched. For an ordinary back step that restores the view that was just popped. For a step out of the first view it would store an empty name as if it were a real view, and another Back would then try to leave it. So the method needs to be told whether to record. I prefer an explicit argument to testing whether the destination is empty, because Update passes its target through unchanged and an empty target is recorded today; that should not shift as a side effect.

Take a history holding only "A". At present Back pops "A", throws on the second Pop and commits nothing. With the new lines last is "A", hasPrev is false and peek is the empty string; the lookup runs to the empty name from "A", nothing is pushed, and the stack ends with Count 0. A following Update("A") sees string.Empty as its previous name, so entering the view again is treated as a first entry.

Take "A" then "B". Both now and afterwards, last is "B", peek is "A", the lookup goes to "A" from "B", and "A" is pushed again, leaving one entry. I keep the second Pop followed by the push, and don't switch to Peek, so the stack contents while a rule is being applied stay the same for this path too. Update passes true and records its target as before.

A test should pin down four things: one entry with a matching rule to the empty name commits that rule and leaves the history empty; one entry without such a rule also ends empty and does not throw; Back on a fresh checker commits nothing and does not throw; and two entries still return to the earlier view. Calling Back twice after a single Update is worth including, since it would expose an empty name left on the stack. The comments describing the two-entry requirement have to change along with the behaviour.

@@ -257,8 +257,8 @@
         // back to last ui
         public void BackUI()
         {
-            // Pops back through the UI checker's history; see TopicViewsChecker.Back for the stack
-            // precondition.
+            // Steps back through the UI checker's history. From the first view this leads to no
+            // view, and with an empty history it does nothing; see TopicViewsChecker.Back.
             var checker = GetViewChecker(TopicViewTransferItem.TOPICS_TRANS_TYPE_UI);
             checker.Back();
         }
@@ -347,7 +347,8 @@
 
     /// <summary>
     /// Tracks the view history for one transfer type and applies the first matching rule on each
-    /// change. A change is recorded even when no rule matches.
+    /// change. A change is recorded even when no rule matches. An empty history means that no view
+    /// is open, and rules refer to that state by the empty name, both as source and as target.
     /// </summary>
     public class TopicViewsChecker : ITopicViewsChecker
     {
@@ -364,24 +365,37 @@
             // without a previous view.
             var from = mViewHistory.Count > 0 ? mViewHistory.Peek() : string.Empty;
             Tester.Instance.Log(-1, $"log: To {target}");
-            FindAndSetCurrentItem(ref target, ref from);
-        }
-
-        /// <summary>
-        /// Needs at least two entries in history; with fewer, Pop throws. The view being returned
-        /// to is popped and then pushed again, so history shrinks by one.
+            FindAndSetCurrentItem(ref target, ref from, true);
+        }
+
+        /// <summary>
+        /// Leaves the current view, so history shrinks by one. A previous view is popped and then
+        /// pushed again. Leaving the first view is a transition to the empty name and ends with an
+        /// empty history. With nothing in history the call is only logged.
         /// </summary>
         public void Back()
         {
+            if (mViewHistory.Count == 0)
+            {
+                Tester.Instance.Log(-1, "log: Back ignored, view history is empty.");
+                return;
+            }
             var last = mViewHistory.Pop();
-            var peek = mViewHistory.Pop();
+            // Update uses the empty name as "from" for the first view, so the way back out of that
+            // view uses the same name as its target.
+            var hasPrev = mViewHistory.Count > 0;
+            var peek = hasPrev ? mViewHistory.Pop() : string.Empty;
             Tester.Instance.Log(-1, $"log: Back {peek}");
             // The current view is passed as "from", so the rule matched here is one leading from
             // the current view to the previous one, such as a mirror item.
-            FindAndSetCurrentItem(ref peek, ref last);
-        }
-
-        private void FindAndSetCurrentItem(ref string to, ref string from)
+            FindAndSetCurrentItem(ref peek, ref last, hasPrev);
+        }
+
+        /// <summary>
+        /// Applies the first rule leading from one view to the other. The target is added to
+        /// history only when isRecord is set, which is not the case when no view remains open.
+        /// </summary>
+        private void FindAndSetCurrentItem(ref string to, ref string from, bool isRecord)
         {
             Tester.Instance.Log(-1, Mapper == null, "error: TopicsTransfer's transfer map is null.");
             if (Mapper == null)
@@ -406,8 +420,11 @@
                 }
             }
             // Pushed whether or not a rule matched, so Back can still step over views that had no
-            // rule.
-            mViewHistory.Push(to);
+            // rule. The empty name Back uses for "no view" must not become a history entry.
+            if (isRecord)
+            {
+                mViewHistory.Push(to);
+            }
         }
 
         private bool FindTransTargetItem(ref string from, ref List<ITopicTansferItem> list, ref ITopicTansferItem item)
